Several popups that the host builds have buttons and tab switches with no text at all. The affected controls are the new-job Share button, the double income button, the three mini-game reward buttons, the PvP tutorial's previous and next buttons, the achievement tabs, the achievement row buttons and the skin popup's skin and hair buttons.

Anyone reading a built popup sees labelled pages next to blank controls and cannot tell what each control does. Each of these controls should carry a short readable caption, as other built objects already do. No button's wiring or visibility may change.

The builders in this class attach text in one consistent way. They call Wire.Label with the object, the child name "Label" and a string. The PvP tutorial pages are a clear example: gScene[1] gets "Push the others out of the ring". Wire.Label probably creates or reuses a child Text with that name and sets its text. That is how a person or a check reading the built objects learns what each object is.

The controls built right next to those labels do not follow this pattern. pvpTuto.gBtn[0] and gBtn[1] are wired to TouchPrev and TouchNext and get nothing else. job.gShare is wired to TouchShare and stays silent. The double income button is built in one expression, Wire.Button(Wire.Child(go, "btnTouch"), doubleIncome, "TouchADReward"). That expression leaves no handle on the GameObject, so nothing can label it afterwards.

The mini reward case has the same shape three times. It makes BtnReward and BtnAd under gBtns[0] and BtnReward under gBtns[1]. Each one is passed straight into Wire.Button and then dropped.

Outside the switch, the same gap appears in three places. BuildAchivement makes Tab1Btn and Tab2Btn, and each row gets BtnLocked and BtnClaim. Only BtnClaim is wired, to TouchGetJewel, and neither row button has a caption. BuildSkin makes BtnSkin and BtnHair and hides BtnSkin, because the popup opens on the skin tab, but neither button says what it switches to.

The cause is that labelling was done where it described content, such as pages and colour markers, and not for these controls. Where the button came from an inline Wire.Child call, there is no variable to label at all.

I want each of these controls to read as what it does, while keeping every call that exists today. I considered a generic pass after the switch that would caption every button from its method name. I rejected it for three reasons. Names like TouchRewardAd or TouchGetJewel are not readable captions. BtnLocked has no Button at all, so such a pass would miss it. And the pass would have to walk objects in ways this class does nowhere else.

I also considered giving Wire.Button an optional caption argument, which would touch a helper used elsewhere. Explicit Wire.Label calls next to each control match how this class already writes labels. They keep the change inside this class and keep each caption beside the control it describes.

The captions are these:
- job.gShare reads "Share".
- The double income button reads "Double income (ad)", since it calls TouchADReward.
- Both BtnReward objects read "Take reward", since both call TouchReward.
- BtnAd reads "Take reward (ad)".
- The PvP buttons read "Previous" and "Next".
- The achievement tabs read "Tab 1" and "Tab 2". The only split I know is the one at CHEST, and I would rather not invent a theme for each tab.
- Row buttons read "Locked" and "Claim".
- The skin popup's buttons read "Skin colours" and "Hair colours".

For the double income button, I first take the GameObject from Wire.Child into a local named touch. I then pass that local to Wire.Button, assign the result to doubleIncome.btnTouch exactly as before, and label the same local. The field keeps receiving whatever Wire.Button returns, so its type does not matter to this change.

The mini reward case becomes three small groups, each with a child, its button and its label. The groups run in the same order as today: BtnReward then BtnAd under gBtns[0], then BtnReward under gBtns[1]. The sibling order under each parent therefore does not move. The comment above those lines stays true, and I extend it to say that the two reward buttons also read the same.

Switch sections in C# share one declaration space. The new locals touch, reward, ad and rewardOnly therefore must not collide with names declared in other cases. I still have to check the whole switch for that. The existing locals there are named after their popup types, so a clash is unlikely.

Visibility must not change. BtnSkin is hidden right after it is made, and the captions go on after that, onto the hidden object. A label child under an inactive parent is simply inactive too. When the player switches tabs and the popup shows BtnSkin, the caption is already there.

The achievement row buttons come from Wire.Named with false, and the PvP buttons do too. The skin buttons come from Wire.Named with true. The captions do not touch the activity of any of them.

In the achievement rows, I label gBtns[0] and gBtns[1] by index, right after the TouchGetJewel wiring, rather than inside the foreach. The two buttons need different texts, and the index order is fixed by the Named call.

The BuildSkin summary describes what the popup opens with. I add a sentence that names the two new captions, so the comment stays complete.

Two examples show the difference. On the PvP tutorial today, gBtn[1] is a BtnNext object with a Button wired to TouchNext and no text under it. Afterwards it has the same Button plus a Label child reading "Next".

The second example is the mini reward popup. Today gBtns[1] holds a single BtnReward with a Button and no text. Afterwards that BtnReward also carries "Take reward", the same caption as the BtnReward beside BtnAd under gBtns[0]. BtnAd reads "Take reward (ad)".

A test should build each affected popup and check the captions. Share, btnTouch, the three mini reward buttons, BtnPrev and BtnNext, Tab1Btn and Tab2Btn, each row's BtnLocked and BtnClaim, and BtnSkin and BtnHair should each have a Label child with the text above. The same test should confirm that the wiring is unchanged: every button still calls the same method, and doubleIncome.btnTouch is still set. It should also confirm that BtnSkin stays inactive while BtnHair stays active.

@@ -140,6 +140,7 @@
 					PopupJobunlock job = go.AddComponent<PopupJobunlock>();
 					job.gShare = Wire.Named(go, false, "Share")[0];
 					Wire.Button(job.gShare, job, "TouchShare");
+					Wire.Label(job.gShare, "Label", "Share");
 					popup = job;
 					break;
 				case DEFINE.POPUP.POPUP_AD:
@@ -158,7 +159,9 @@
 					break;
 				case DEFINE.POPUP.POPUP_DOUBLEINCOME:
 					PopupDoubleIncome doubleIncome = go.AddComponent<PopupDoubleIncome>();
-					doubleIncome.btnTouch = Wire.Button(Wire.Child(go, "btnTouch"), doubleIncome, "TouchADReward");
+					GameObject touch = Wire.Child(go, "btnTouch");
+					doubleIncome.btnTouch = Wire.Button(touch, doubleIncome, "TouchADReward");
+					Wire.Label(touch, "Label", "Double income (ad)");
 					popup = doubleIncome;
 					break;
 				case DEFINE.POPUP.POPUP_REWARD_LEVELUP:
@@ -186,11 +189,17 @@
 				case DEFINE.POPUP.POPUP_MINI_REWARD:
 					PopupMiniResult miniResult = go.AddComponent<PopupMiniResult>();
 					// gBtns[0] holds both a reward button and an ad button, gBtns[1] a reward
-					// button only; both reward buttons call TouchReward.
+					// button only; both reward buttons call TouchReward and read the same.
 					miniResult.gBtns = Wire.Named(go, false, "BtnsRewardAndAd", "BtnsReward");
-					Wire.Button(Wire.Child(miniResult.gBtns[0], "BtnReward"), miniResult, "TouchReward");
-					Wire.Button(Wire.Child(miniResult.gBtns[0], "BtnAd"), miniResult, "TouchRewardAd");
-					Wire.Button(Wire.Child(miniResult.gBtns[1], "BtnReward"), miniResult, "TouchReward");
+					GameObject reward = Wire.Child(miniResult.gBtns[0], "BtnReward");
+					Wire.Button(reward, miniResult, "TouchReward");
+					Wire.Label(reward, "Label", "Take reward");
+					GameObject ad = Wire.Child(miniResult.gBtns[0], "BtnAd");
+					Wire.Button(ad, miniResult, "TouchRewardAd");
+					Wire.Label(ad, "Label", "Take reward (ad)");
+					GameObject rewardOnly = Wire.Child(miniResult.gBtns[1], "BtnReward");
+					Wire.Button(rewardOnly, miniResult, "TouchReward");
+					Wire.Label(rewardOnly, "Label", "Take reward");
 					popup = miniResult;
 					break;
 				case DEFINE.POPUP.POPUP_PVP_TUTORIAL:
@@ -201,6 +210,8 @@
 					pvpTuto.gBtn = Wire.Named(go, false, "BtnPrev", "BtnNext");
 					Wire.Button(pvpTuto.gBtn[0], pvpTuto, "TouchPrev");
 					Wire.Button(pvpTuto.gBtn[1], pvpTuto, "TouchNext");
+					Wire.Label(pvpTuto.gBtn[0], "Label", "Previous");
+					Wire.Label(pvpTuto.gBtn[1], "Label", "Next");
 					popup = pvpTuto;
 					break;
 				case DEFINE.POPUP.POPUP_SKIN:
@@ -319,6 +330,8 @@
 			PopupAchivement popup = go.AddComponent<PopupAchivement>();
 			popup.gViewport = Wire.Named(go, false, "Viewport1", "Viewport2");
 			popup.gBtns = Wire.Named(go, false, "Tab1Btn", "Tab2Btn");
+			Wire.Label(popup.gBtns[0], "Label", "Tab 1");
+			Wire.Label(popup.gBtns[1], "Label", "Tab 2");
 			int count = Enum.GetValues(typeof(DEFINE.ACHIVEMENT)).Length;
 			int first = (int)DEFINE.ACHIVEMENT.CHEST;
 			popup.achiveList1 = new AchiveObj[first];
@@ -330,6 +343,8 @@
 				Wire.Label(row.gameObject, "Name", row.type.ToString());
 				row.gBtns = Wire.Named(row.gameObject, false, "BtnLocked", "BtnClaim");
 				Wire.Button(row.gBtns[1], row, "TouchGetJewel");
+				Wire.Label(row.gBtns[0], "Label", "Locked");
+				Wire.Label(row.gBtns[1], "Label", "Claim");
 				foreach (GameObject btn in row.gBtns)
 				{
 					Wire.Add<Text>(Wire.Child(btn, "Touch"), "Txt_Energy");
@@ -351,6 +366,7 @@
 		/// <summary>
 		/// Opens on the skin tab: skin colours are shown, hair colours hidden, and BtnSkin hidden.
 		/// One selected marker is made for each entry of DEFINE.SKIN_COLOR and DEFINE.HAIR_COLOR.
+		/// BtnSkin and BtnHair read "Skin colours" and "Hair colours", hidden or not.
 		/// </summary>
 		static PopupSkin BuildSkin(GameObject go)
 		{
@@ -359,6 +375,8 @@
 			popup.gColor[1].SetActive(false);
 			popup.gBtnAble = Wire.Named(go, true, "BtnSkin", "BtnHair");
 			popup.gBtnAble[0].SetActive(false);
+			Wire.Label(popup.gBtnAble[0], "Label", "Skin colours");
+			Wire.Label(popup.gBtnAble[1], "Label", "Hair colours");
 			popup.imgFace = new[] { Wire.Add<Image>(go, "Face"), Wire.Add<Image>(go, "Ears") };
 			popup.imgHair = Wire.Add<Image>(go, "Hair");
 			popup.gFaceColor = Wire.Children(popup.gColor[0], "SkinSelected", DEFINE.SKIN_COLOR.Length, false);
